Zombie melee strikes already tell the player's skin damage whether a hit is critical, yet that answer is never yes, and every hit deals the same damage. Let designers give each zombie a chance of stronger critical hits, with existing zombies behaving as they do now.

When a strike lands, the target's health receives `enemyStats.damage`, and `DamageSkins` receives the same amount together with `isCritical`. That flag is a private bool with no initial value, and nothing in the strike sets it before it is passed along, so it is simply false. The concept of a critical hit is wired into the call, but there is no way to produce one and no setting for how often it should happen or how hard it should hit.

I put two public settings next to the flag, a chance from 0 to 1 and a whole-number multiplier, and roll the flag just before damage is applied. The settings could arguably live beside `damage` in `enemyStats`, but that type belongs to another file, and fields on the component let two zombies sharing the same stats differ. The roll sits inside the range and health checks, so a strike that misses never rolls. I keep the damage in a local copy instead of scaling `enemyStats.damage` itself, because writing the boosted value back would make every later hit stronger and probably affect other zombies that share the stats. The integer multiplier also keeps the local in whatever numeric type `damage` has.

With a damage of 10, a strike today passes 10 and false. With the chance left at 0, the comparison is strict and `Random.value` is never below 0, so the result is still 10 and false. With a chance of 1 and a multiplier of 2, a strike passes 20 to both calls and true to `DamageSkins`; only a roll of exactly 1 would escape, which is negligible. The flag is assigned on every landed strike, so a critical does not carry over into the next one.

The attack actions start `DelayHit` with only a delay, and that call stays as it is. A test should pin down that a zero chance leaves amount and flag unchanged, that a certain critical gives both calls the same multiplied amount, and that `enemyStats.damage` is untouched afterwards. How `DamageSkins` displays a critical still has to be checked in play, since the flag has probably never reached it as true from here.

@@ -104,6 +104,18 @@
 
     public bool mystery;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a landed melee strike is critical; 0 turns critical hits off.
+    /// </summary>
+    [Range(0f, 1f)] public float criticalChance = 0f;
+    /// <summary>
+    /// Multiplies enemyStats.damage when a strike is critical.
+    /// </summary>
+    [Range(1, 10)] public int criticalMultiplier = 2;
+
+    /// <summary>
+    /// Result of the critical roll for the latest landed strike.
+    /// </summary>
     private bool isCritical;
     /// <summary>
     /// Set by SetupAI; while it is false, Update does nothing.
@@ -358,8 +370,15 @@
             // keeps, or the strike misses.
             if (dist < enemyStats.lookEyeRange && charControler != null){
                 if (charControler.charModel.health.hp > 0){
-                    charControler.charModel.health.Damage(enemyStats.damage);
-                    charControler.charView.textureChange.DamageSkins(enemyStats.damage, isCritical);
+                    // Scales a local copy, so the damage kept in enemyStats never changes.
+                    isCritical = UnityEngine.Random.value < criticalChance;
+                    var damage = enemyStats.damage;
+                    if (isCritical){
+                        damage *= criticalMultiplier;
+                    }
+
+                    charControler.charModel.health.Damage(damage);
+                    charControler.charView.textureChange.DamageSkins(damage, isCritical);
 
                     // The chest position is split into three floats so it can be passed to the
                     // RPC.
